The rock guardian's patrol and attack states change silently, so when it stalls, never lunges or turns around at the wrong time there is no way to follow what it is doing. An optional, per-guardian console trace of each state change would make its behaviour easy to check.

The guardian's behaviour is driven entirely by the private integer `state`. `IA_State` dispatches on it every frame to `Patrol`, `InitAttack`, `Attack` or `EndAttack`, and those methods move it on: to 2, then to 3, then back to 0 through `Init`. `Init` is also reached from the waypoint trigger, and `InitAttack` is public, so it is probably called from the player detector. Nothing ever reports these changes. The field is private and the timings use `Time.realtimeSinceStartup`, so it is hard to tell from outside whether a guardian is stuck holding still, skipping its lunge or being reset by a waypoint mid-attack.

I do not want to put a log call in every method that assigns `state`. There are several of them, and some are entered from outside the class. Instead, `IA_State` compares `state` after the switch with the last state it reported. This catches changes made during the frame's own dispatch and changes made between frames by the trigger or by an outside call. The trace is behind a public `logStateChanges` flag that is off by default, so a designer can switch it on for one guardian in the inspector without flooding the console for all of them. The message carries the object name, readable names for the old and new states, `side`, and the real time, which is the clock the attack timings use. `this` is passed as context so clicking the message highlights the guardian.

For an edge case, a change that is reverted before the next `IA_State` call is not reported. That is acceptable because it has no visible effect. A value outside 0 to 3 prints as "unknown(n)" instead of throwing. `lastLoggedState` starts at 0, which matches the patrol state `Init` sets, so nothing is printed at start-up. When the flag is off, `lastLoggedState` is still updated, so turning it on later does not replay stale transitions. Movement and timing are untouched.

For example, suppose a patrolling guardian has `InitAttack` called on it. Today nothing is printed. With the flag set, the next frame prints "…: state patrol -> attack (side 1, t=…)". About 0.5 seconds later it prints "attack -> end attack", and after 0.75 more seconds it prints "end attack -> patrol".

@@ -17,6 +17,11 @@
 	private float timeEndAttack;
 
 	private double timeLastInterval;
+
+	// When set, each change of state is written to the console with the guardian's name and side.
+	public bool logStateChanges = false;
+	private int lastLoggedState = 0;
+	private static readonly string[] stateNames = { "patrol", "init attack", "attack", "end attack" };
 
 	void Awake () 
 	{
@@ -86,6 +91,18 @@
 				EndAttack();
 				break;
 		}
+		// Also catches changes made between frames, e.g. by Init from the waypoint trigger.
+		if(state != lastLoggedState)
+		{
+			if(logStateChanges)
+				Debug.Log(name + ": state " + StateName(lastLoggedState) + " -> " + StateName(state) + " (side " + side + ", t=" + Time.realtimeSinceStartup + ")", this);
+			lastLoggedState = state;
+		}
+	}
+
+	string StateName(int s)
+	{
+		return (s >= 0 && s < stateNames.Length) ? stateNames[s] : "unknown(" + s + ")";
 	}
 
 	public void Patrol()
